The language class carries a full English table next to the Chinese one, but the switch that picks between them is private and fixed to Chinese. Nothing in the class can change it, so every screen shows Chinese text and the English entries are never used. Players who do not read Chinese have no way to get English labels. Callers should be able to pick English or Chinese, either directly or from a culture such as the device's UI culture. Chinese must stay the starting language, so screens that never choose keep their current text.

The class keeps two dictionaries, cn and eng, filled once by init, and a private flag isCn that starts as true. The header says getWord picks its table from isCn. It also says isCn is private and never changed in the class, so every lookup reads the Chinese table. That is the defect. The English table is fully written, with its own casing and punctuation such as "WHOOPS" becoming "Whoops!", but no code path can ever reach it. The English side of getWord is dead code, and anyone maintaining those strings is editing text no player will see.

Each screen's code calls Lang.Instance().getWord with an uppercase key and assigns the result to a text field. The options, shop, mission, lucky find and tutorial screens all do this. None of them passes a language, and none should have to. The language is a property of the shared instance, and getWord already branches on it. What is missing is a way to set it.

The smallest correct fix is a public way to set isCn, plus a way to read it back, on the shared instance. I add setChinese(bool), where true picks the Chinese table and false picks English, and isChinese() to report the current choice. The names follow the lower camel case of getWord and init rather than the upper camel case of Instance, because they are ordinary instance methods like getWord. isCn keeps its name and stays private. The flag is the only state the lookups read, so it is the only thing the setter needs to touch.

I also considered choosing the language automatically in the private constructor from the current UI culture. That would change the default. A screen that never asks for a language would then get English on many systems where it gets Chinese today, and the task wants Chinese to stay the start. Culture detection on mobile runtimes can also report the invariant culture, which would silently flip Chinese devices to English. So the default stays isCn = true. Detection becomes an explicit call that the game makes once at startup, if it wants it.

That call is useCulture(CultureInfo). It sets isCn to whether the culture's TwoLetterISOLanguageName is "zh". This treats "zh", "zh-CN", "zh-TW" and the script-tagged Chinese cultures alike, because they all report "zh" as the two-letter name. Everything else counts as English, the only other table. The invariant culture reports "iv" and so also counts as English. I document this so a caller who passes CultureInfo.CurrentUICulture on a platform that reports the invariant culture knows what happens. A null culture fails with NullReferenceException when the property is read. I document that rather than add a guard, since passing null is a caller error and there is no sensible language to pick for it. CultureInfo needs a new using System.Globalization beside the existing using System, which is standard library.

Here is one example. Today getWord("RELEASE NOW") returns "现在放手" from the Chinese table, and no caller can get anything else. After the change, the same call with no language chosen still returns "现在放手". After setChinese(false) it returns the English entry for that key. After useCulture with a "zh-CN" culture it is Chinese again. For "WHOOPS", the English path gives "Whoops!", the value the comment above the English table cites. A caller who displayed the key instead of the result would show the wrong text there, which is why that comment's advice matters more once English is reachable.

The string overload still needs exact keys, because the dictionaries use the default ordinal, case-sensitive comparer. A key missing from the chosen table still does not fall back to the other language. I do not touch the miss handling of either overload. The only difference a caller can see is which table answers, and that only after one of the new methods has been called.

There are some edge cases. Switching the language does not refresh text that a screen has already assigned. The screens read getWord when they set up their labels, so a switch takes effect the next time a screen assigns its text. I say this in the setter's doc so nobody expects live updates. Calling setChinese with the current value does nothing visible. The flag is a plain bool written and read on the main thread in practice, so I see no need for locking. A lookup reads the flag once to pick its branch, so a switch cannot land between the check for a key and the read of its value in a way that mixes tables.

Making English reachable also exposes something that used to be harmless. Any key that appears in cn but not in eng would have gone unnoticed before, and would now return a miss marker in English. The init comment says both tables hold the same 50 keys, so this should be fine. A test should still check parity, since it is the first thing that could break once English is really used.

Comments need mending in three places. The header's sentence that isCn is never changed and lookups therefore go to the Chinese table becomes false, so I rewrite it. The new wording says the table is chosen by the current language, which starts as Chinese and can be changed through the new methods. The field gets a short summary that it starts as Chinese and what switches it. The comment above the English table gets a sentence saying when that table is read.

A test should pin down four things. First, a fresh instance returns the Chinese text for a key such as "RELEASE NOW". Second, after setChinese(false), getWord returns the English text, for example "Whoops!" for "WHOOPS", and isChinese() reports false. Third, useCulture with a "zh-TW" culture and with an "en-US" culture selects Chinese and English respectively, and the invariant culture selects English. Fourth, every key in one table exists in the other. Because the instance is shared, tests that switch the language must switch it back to Chinese afterwards, or later tests will see English.

The lines that callers rely on keep compiling and keep returning what they return today, because nothing switches the language unless a caller asks. Instance, getWord, init and the table contents keep their signatures and values. The change is confined to making a choice the class was already built around actually selectable.

@@ -1,15 +1,20 @@
 /*
  * Keeps one shared instance holding two tables that map a key phrase to display text, one Chinese
  * and one English. Both tables are filled once when the instance is built. getWord looks up the
- * key in the table chosen by isCn, which is private and is not changed in this class, so lookups
- * go to the Chinese table. A missing key returns a marker string instead of throwing.
+ * key in the table chosen by the current language, which starts as Chinese and can be switched
+ * with setChinese or useCulture. A missing key returns a marker string instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Lang {
     private Dictionary<String, String> cn = new Dictionary<String, String>();
     private Dictionary<String, String> eng = new Dictionary<String, String>();
+    /// <summary>
+    /// Picks the table getWord reads. It starts as Chinese, so lookups made before any call to
+    /// setChinese or useCulture read the Chinese table; setChinese(false) switches to English.
+    /// </summary>
     private bool isCn = true;
 
     /// <summary>
@@ -25,6 +30,31 @@
 
     public static Lang Instance() {
         return _instance;
+    }
+
+    /// <summary>
+    /// Chooses the table getWord reads from: true for Chinese, false for English. The choice
+    /// applies to every later lookup through either overload; text that callers have already
+    /// assigned is not refreshed and has to be looked up again.
+    /// </summary>
+    public void setChinese(bool chinese) {
+        isCn = chinese;
+    }
+
+    /// <summary>
+    /// Reports which table getWord currently reads from, true while it is the Chinese one.
+    /// </summary>
+    public bool isChinese() {
+        return isCn;
+    }
+
+    /// <summary>
+    /// Picks the language from a culture: any culture whose two-letter language name is "zh"
+    /// ("zh-CN", "zh-TW" and so on) selects Chinese, every other culture selects English. The
+    /// invariant culture counts as English. A null culture throws NullReferenceException.
+    /// </summary>
+    public void useCulture(CultureInfo culture) {
+        isCn = culture.TwoLetterISOLanguageName == "zh";
     }
 
     //初始化
@@ -86,7 +116,8 @@
         cn.Add("RELEASE NOW", "现在放手");
 
         // An English value can differ from its key in case or punctuation, for example "WHOOPS"
-        // becomes "Whoops!", so callers should show the returned value, not the key.
+        // becomes "Whoops!", so callers should show the returned value, not the key. This table is
+        // read once setChinese(false) or a non-Chinese culture passed to useCulture picks English.
         eng.Add("COIN VALUE", "COIN VALUE");
         eng.Add("FLIP BOOST", "FLIP BOOST");
         eng.Add("WATCH", "WATCH");
